CAMADAJANELA only takes full layer names, so freezing a family of layers in a viewport, or everything but one, means typing every name. It should also accept `*` and `?` in the names, and a leading `-` should leave the matching layers out, as in `*, -PAREDES`. An existing layer's exact name must keep working, even if it starts with `-`. Entries that match nothing are still refused, and so is a non-empty list that leaves no layer to freeze. Each layer counts once. When patterns are used, the final message should say which layers were frozen, and the prompt should mention the new forms.

CAMADAJANELA splits the typed text at commas and treats every piece as a complete layer name. A piece that equals no layer, ignoring case, goes into desconhecidas, and the command stops before anything runs. The check protects against typing mistakes, but the only way to describe a group of layers is to spell out each member. In a viewport the usual wish is either a whole discipline hidden or only one layer left showing, and both become long lists in a drawing with many layers.

Take a drawing with FLEX-ELETRICA, FLEX-COTAS and PAREDES. Typing `FLEX-*` today compares that literal text with the three names, finds no equal and answers "CAMADAJANELA: não há camada FLEX-*." With the new resolution the same entry reaches the first two layers, the command receives those two names, and the answer is "2 camada(s) congelada(s) nesta janela: FLEX-ELETRICA, FLEX-COTAS." Typing `*, -PAREDES` is refused today for both pieces, and afterwards gives the same two layers.

I resolve the patterns into concrete names before building ChangeViewportFrozenLayersCommand, instead of handing patterns to it. The command takes names, and the prompt's default is built by joining CamadasCongeladas, so whatever is frozen has to remain a plain list of names. The consequence is that a layer created later is not frozen just because it would have matched; the user runs the command again. That is the predictable behaviour, and it leaves the form of what the viewport keeps alone.

For the matching I use FileSystemName.MatchesSimpleExpression from the standard library. It gives `*` and `?` their familiar meaning and ignores case by default, which agrees with the OrdinalIgnoreCase comparison already used here. A regular expression would need escaping of dots, parentheses and other characters that may appear in a layer name. The one cost is a using directive for System.IO.Enumeration.

Exact names are tested first. A layer name may legitimately begin with a hyphen, and someone who types it today gets that layer frozen, so an existing name has to win over the exclusion reading. It also means that a literal name goes to the command as it was typed, exactly as now. Exclusions are collected separately and applied at the end, so `-PAREDES, *` and `*, -PAREDES` give the same result and the user need not think about order.

The dangerous case is a list that ends up empty. An empty array is how the command thaws everything, so `-PAREDES` alone, or `PAREDES, -PARE*`, would silently unfreeze the whole viewport if I only looked at the resolved names. I therefore compare with what was asked: entries present but nothing left means a refusal with its own message and no change. A truly empty answer still thaws all layers, and so does a lone comma, because the split drops empty pieces. A lone hyphen leaves an empty pattern, matches nothing and is refused as an unknown layer.

Patterns can overlap with each other and with names, so the result has to be distinct, otherwise the count would be wrong. This shows in one small case without patterns: `PAREDES, PAREDES` reports 2 today and will report 1, which is the honest number. For lists made only of names the final message keeps its wording. When something else was used, the user cannot know beforehand what it reached, so I add the names, up to eight, followed by how many more there are; a bare `*` in a large drawing would otherwise flood the message.

The resolution lives in a static helper that receives the entries and the existing names, so it can be reasoned about without a viewport or a session. Tests should pin down a pattern reaching several layers regardless of case, an exclusion placed before and after the pattern, a hyphen-led name that exists, an entry that matches nothing, overlapping entries counted once, and the exclusion-only list. That last one matters most at the command level, where the viewport's frozen layers must stay untouched.

@@ -1,4 +1,5 @@
 using NordaVex.App.Interop;
+using System.IO.Enumeration;
 using System.Windows;
 using NordaVex.App.Dialogs;
 using NordaVex.App.Editing;
@@ -218,22 +219,29 @@
         return $"Janela de vista em 1:{denominador:0.#}.";
     });
 
-    /// <summary>CAMADAJANELA: congela (ou descongela) camadas só dentro de uma janela de vista.</summary>
+    /// <summary>CAMADAJANELA: congela (ou descongela) camadas só dentro de uma janela de vista, pelo nome ou por
+    /// máscara (FLEX-*), com "-" na frente do que fica de fora.</summary>
     private void IniciarCamadaDaJanela() => ExecutarComandoInterativo("CAMADAJANELA", async ctx =>
     {
         if (await EscolherObjeto(ctx, "CAMADAJANELA: clique na borda da janela de vista", e => e is ViewportEntity) is not ViewportEntity janela)
             return null;
-        var r = await ctx.GetStringAsync(new StringPromptOptions("CAMADAJANELA: nomes das camadas a congelar nesta janela, separados por vírgula (vazio descongela todas)")
+        var r = await ctx.GetStringAsync(new StringPromptOptions("CAMADAJANELA: nomes das camadas a congelar nesta janela, separados por vírgula; aceita * e ?, e -nome deixa de fora (vazio descongela todas)")
         {
             Padrao = string.Join(",", janela.CamadasCongeladas),
             PermiteVazio = true,
         });
         if (r.Status == PromptStatus.Cancel) return null;
-        var nomes = r.Text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        var desconhecidas = nomes.Where(n => !_session.Document.Layers.Any(l => l.Name.Equals(n, StringComparison.OrdinalIgnoreCase))).ToList();
+        var pedidos = r.Text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var nomes = CamadasDaLista(pedidos, _session.Document.Layers.Select(l => l.Name).ToList(), out var desconhecidas);
         if (desconhecidas.Count > 0) return "CAMADAJANELA: não há camada " + string.Join(", ", desconhecidas) + ".";
+        // Lista vazia descongela tudo; uma lista que só exclui não pode cair nesse caso.
+        if (pedidos.Length > 0 && nomes.Length == 0) return "CAMADAJANELA: a lista não deixa camada nenhuma para congelar.";
         _session.Run(new ChangeViewportFrozenLayersCommand(janela, nomes));
-        return nomes.Length == 0 ? "Todas as camadas descongeladas nesta janela." : $"{nomes.Length} camada(s) congelada(s) nesta janela.";
+        if (nomes.Length == 0) return "Todas as camadas descongeladas nesta janela.";
+        var resumo = $"{nomes.Length} camada(s) congelada(s) nesta janela";
+        if (pedidos.All(p => nomes.Contains(p, StringComparer.OrdinalIgnoreCase))) return resumo + ".";
+        // Com máscara, só a resposta diz o que ela alcançou.
+        return $"{resumo}: " + string.Join(", ", nomes.Take(8)) + (nomes.Length > 8 ? $" e mais {nomes.Length - 8}." : ".");
     });
 
     // ── Dividir, medir, desagrupar ─────────────────────────────────────────
@@ -415,6 +423,27 @@
 
     private static bool IgualNomeDePapel(string nome, string pedido)
         => string.Equals(TextNormalizer.Normalizar(nome), TextNormalizer.Normalizar(pedido), StringComparison.Ordinal);
+
+    /// <summary>As camadas que a lista alcança, cada uma uma vez: nome inteiro, máscara com * e ?, ou "-" na frente para
+    /// deixar de fora. Os itens que não acham camada nenhuma saem em desconhecidas.</summary>
+    private static string[] CamadasDaLista(IEnumerable<string> pedidos, IReadOnlyList<string> existentes, out List<string> desconhecidas)
+    {
+        desconhecidas = new List<string>();
+        var escolhidas = new List<string>();
+        var deFora = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pedido in pedidos)
+        {
+            // O nome que existe vale por ele mesmo, ainda que comece com "-".
+            if (existentes.Contains(pedido, StringComparer.OrdinalIgnoreCase)) { escolhidas.Add(pedido); continue; }
+            bool excluir = pedido.StartsWith('-');
+            var mascara = excluir ? pedido[1..].TrimStart() : pedido;
+            var achadas = existentes.Where(n => FileSystemName.MatchesSimpleExpression(mascara, n)).ToList();
+            if (achadas.Count == 0) desconhecidas.Add(pedido);
+            else if (excluir) deFora.UnionWith(achadas);
+            else escolhidas.AddRange(achadas);
+        }
+        return escolhidas.Where(n => !deFora.Contains(n)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+    }
 }
 
 public partial class MainWindow
